The Cloud115 login page spells its two tab names out as text wherever a tab matters: the starting value, the two buttons, the content switch and the focus check. A typo in any of them still compiles and quietly gives an empty content area, a button that never looks active or a textarea that never gets focus. The two button blocks are also near copies, and the cookie form is buried in the middle of the main render method. Please give each tab name one definition and remove the repetition. Users must see the same buttons, captions, form and behaviour as today.

The page decides everything about its tabs by comparing currentTabName with a string. The cookie tab's name, "EditThisCookie", is written out as the initial value of the field, as the argument to GetButtonClass, as the argument to ButtonClicked, as a switch case and in the focus check in OnAfterRenderAsync. "QRScan" appears in the same way for the second tab, in its two button arguments and its case. Nothing ties these spellings together except a comment on the field that says they must match.

That comment is the real sign of trouble, because it asks the next person to do by hand what the compiler can do. Suppose someone writes "QrScan" in the switch case only. The file still builds, the second button still sets "QRScan" and still looks active, but no case matches and the area below the buttons is empty. The opposite slip, in the name passed to GetButtonClass, leaves the content working and the button permanently unhighlighted.

There is a second complication: the same words do a different job as captions. The first button shows the literal text "EditThisCookie", and the second shows whatever the localizer returns for the key "QRScan". Today a reader cannot tell which occurrences are identities and which are text. If someone rewords the caption with a search and replace, the identity changes along with it.

So I want two private constants, CookieTab and QRScanTab, to hold the identities, with exactly the values used now. The field starts at CookieTab, the switch uses both constants as case labels, which C# allows because they are compile-time constants, and the focus check compares with CookieTab. The captions stay as separate literals where the buttons are created, since they are display text and a localizer key rather than tab identity.

An enum is the obvious alternative and would be stricter still, because a stray value could not even be typed by accident. It would also change the type of currentTabName and of the parameter of ButtonClicked, for a private field that only ever takes two values. Constants remove the misspelling risk with far less movement, so I stay with strings.

The two button blocks are the other repetition. Each opens a button, asks GetButtonClass for its class, wires a click to ButtonClicked, adds a caption and closes. Only the name and the caption differ. I move that shape into one method, CreateTabButton, which takes those two values, so the name is given once per button and both the styling and the click follow from it. It is then impossible to highlight one tab while selecting the other.

The method returns a RenderFragment instead of taking a builder and a starting sequence number. Blazor wants sequence numbers to be fixed literals that reflect a position in the source, and arithmetic such as sequence + 2 works against that and can draw an analyzer warning. When AddContent receives a fragment it wraps the fragment's output in a region with its own numbering, so the literals 0 to 3 inside the button cannot clash with the 0 and 1 already used by the surrounding div. The two calls keep the outer numbers 2 and 6 where the buttons begin today.

With a single place building buttons, GetButtonClass has one caller left and a body that chooses between two strings. I fold that choice into the class attribute as a conditional expression. Its comment, which explains by example what the method returns for each name, has to go as well, and the comment on CreateTabButton states the same rule in terms of the button itself.

Working it through with currentTabName equal to "QRScan": today GetButtonClass("EditThisCookie") gives "tablinks" and GetButtonClass("QRScan") gives "tablinks active". With the shared method, the first button compares "EditThisCookie" with "QRScan" and gets "tablinks", and the second compares equal and gets "tablinks active". With the initial value "EditThisCookie" the two results swap, again the same as now. The regions add no elements of their own, so the div with class "tab" still contains just two buttons.

One internal detail does differ. The present click lambdas contain only a literal, so the delegates made on successive renders compare equal. The shared one captures the name, so each render produces a new handler and Blazor refreshes the registration for both buttons. That is a tiny cost for two buttons, and the oninput binder on the textarea already creates a fresh delegate on every render, so I do not think it justifies keeping the blocks separate.

The cookie form is the third piece. Its nineteen statements sit inside a switch case and hide the fact that the switch merely picks a tab. I move them unchanged into RenderCookieTab, placed just before LoginEditThisCookie, the handler its button calls. Because it writes to the same builder at the same point, I leave its sequence numbers at 12 to 25 rather than restarting them, and a comment says they continue the numbering of the calling method. The frames for the form therefore come out exactly as they do now, including the element reference that the focus call depends on.

I leave the QR case inline apart from its label. That tab already has a component of its own, QRCodeLogin, and the case does little more than open it and pass it what it needs. Another method around that would add a name without hiding any complexity, whereas the cookie case is actual markup.

For the outside world nothing moves. The modal for adding a cloud hosts this page by type, through RenderLogin<LoginCloud115>, and the class name and its base class are as before. All the new members are private. The comment on currentTabName must change too, because it mentions GetButtonClass and a set of names that have to be kept in step; it now points to the constants and still says what an unknown value leads to.

A component test should pin the output rather than the helpers. On first render it should find two buttons, the first captioned EditThisCookie with class "tablinks active" and the second with "tablinks", followed by a fifteen-row textarea and the login button. After clicking the second button the classes should swap and the textarea should be gone, and clicking the first should bring the form back with any text typed earlier still in it, since cookies is a field of the page. Typing should also still update that value on each input event.

@@ -24,10 +24,18 @@
     public class LoginCloud115 : ComponentBase
     {
         /// <summary>
-        /// Must match one of the switch cases and the names passed to GetButtonClass and
-        /// ButtonClicked; any other value renders an empty content area and no active button.
+        /// Identifies the tab for pasting cookies. Not the button's caption, which is given separately.
         /// </summary>
-        private string currentTabName = "EditThisCookie";
+        private const string CookieTab = "EditThisCookie";
+        /// <summary>
+        /// Identifies the tab for the QR scan. Not the localization key of the button's caption.
+        /// </summary>
+        private const string QRScanTab = "QRScan";
+        /// <summary>
+        /// Must be CookieTab or QRScanTab; any other value renders an empty content area and no
+        /// active button.
+        /// </summary>
+        private string currentTabName = CookieTab;
         /// <summary>
         /// Updated on every input event rather than on change, so the Login button sees the latest
         /// text even before the textarea loses focus.
@@ -60,44 +68,18 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tab");
-            builder.OpenElement(2, "button");
-            builder.AddAttribute(3, "class", GetButtonClass("EditThisCookie"));
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked("EditThisCookie")));
-            builder.AddContent(5, "EditThisCookie");
-            builder.CloseElement();
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "class", GetButtonClass("QRScan"));
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked("QRScan")));
-            builder.AddContent(9, (string)L["QRScan"]);
-            builder.CloseElement();
+            builder.AddContent(2, CreateTabButton(CookieTab, "EditThisCookie"));
+            builder.AddContent(6, CreateTabButton(QRScanTab, (string)L["QRScan"]));
             builder.CloseElement();
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "style", "width:100%");
             switch (currentTabName)
             {
-                case "EditThisCookie":
-                    builder.OpenElement(12, "div");
-                    builder.OpenElement(13, "textarea");
-                    builder.AddAttribute(14, "style", "width:90%");
-                    builder.AddAttribute(15, "rows", "15");
-                    builder.AddAttribute(16, "placeholder", (string)L["Paste editthiscookie string here"]);
-                    builder.AddAttribute(17, "value", BindConverter.FormatValue(cookies));
-                    builder.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { cookies = value; }, cookies));
-                    builder.SetUpdatesAttributeName("value");
-                    builder.AddElementReferenceCapture(19, reference => { editThisCookieTextRef = reference; });
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.OpenElement(20, "p");
-                    builder.AddContent(21, editthiscookieMsg);
-                    builder.CloseElement();
-                    builder.OpenElement(22, "button");
-                    builder.AddAttribute(23, "class", "btn btn-primary");
-                    builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginEditThisCookie));
-                    builder.AddContent(25, (string)L["Login"]);
-                    builder.CloseElement();
+                case CookieTab:
+                    RenderCookieTab(builder);
                     break;
-                case "QRScan":
+                case QRScanTab:
                     builder.OpenComponent<QRCodeLogin>(26);
                     builder.AddAttribute(27, "APIManager", APIManager);
                     // Wraps this page's callback, so completion in the child goes straight to
@@ -117,23 +99,26 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if(currentTabName == "EditThisCookie")
+            if(currentTabName == CookieTab)
             {
                 await editThisCookieTextRef.FocusAsync();
             }            
         }
 
         /// <summary>
-        /// With currentTabName "QRScan", GetButtonClass("QRScan") returns "tablinks active" and
-        /// GetButtonClass("EditThisCookie") returns "tablinks".
+        /// Builds the button for the tab called name. Its class is "tablinks active" while that tab
+        /// is the current one and "tablinks" otherwise; a click passes name to ButtonClicked.
         /// </summary>
-        private string GetButtonClass(string name)
+        private RenderFragment CreateTabButton(string name, string caption)
         {
-            if(name == currentTabName)
+            return builder =>
             {
-                return "tablinks active";
-            }
-            return "tablinks";
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", name == currentTabName ? "tablinks active" : "tablinks");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ButtonClicked(name)));
+                builder.AddContent(3, caption);
+                builder.CloseElement();
+            };
         }
 
         private void ButtonClicked(string name)
@@ -143,6 +128,33 @@
 
         [Inject]
         private NavigationManager navman { get; set; }
+
+        /// <summary>
+        /// Renders the textarea, the error message and the Login button. The sequence numbers 12 to
+        /// 25 continue those of BuildRenderTree, which must not use them itself.
+        /// </summary>
+        private void RenderCookieTab(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(12, "div");
+            builder.OpenElement(13, "textarea");
+            builder.AddAttribute(14, "style", "width:90%");
+            builder.AddAttribute(15, "rows", "15");
+            builder.AddAttribute(16, "placeholder", (string)L["Paste editthiscookie string here"]);
+            builder.AddAttribute(17, "value", BindConverter.FormatValue(cookies));
+            builder.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => { cookies = value; }, cookies));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(19, reference => { editThisCookieTextRef = reference; });
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(20, "p");
+            builder.AddContent(21, editthiscookieMsg);
+            builder.CloseElement();
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "class", "btn btn-primary");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginEditThisCookie));
+            builder.AddContent(25, (string)L["Login"]);
+            builder.CloseElement();
+        }
 
         /// <summary>
         /// Sends the pasted text unchanged. Only a true result raises OnLoginComplete; false shows
